An identity constraint reference carries the kind of constraint it expects, but resolution looks a constraint up by name alone and binds whatever it finds. A reference that asks for a key and lands on a unique constraint looks just as good as a correct one, and nothing on the reference reveals the difference. Let code holding a resolved reference ask which kind it really reached and whether that is the kind expected. A reference that states no recognised kind should accept any. Which constraint gets bound, and what existing members return, must stay as today.

The reference holds three pieces of state: a fingerprint, a target and an expected kind. The constructor stores the kind it is given in expectedKind, and a member returns it again. The number is kept as a statement of intent, yet the class never holds that intent against the constraint it ends up with.

The gap opens in tryToResolve. It asks the compiler's prepared schema for the constraint with this fingerprint and, if that gives null, asks the configuration's super-schema the same question. Both lookups pass the fingerprint and nothing else, so the kind plays no part. A constraint of the wrong kind is bound exactly as one of the right kind is.

Take a reference constructed with kind 599, the code that setTarget gives to a Key, whose fingerprint belongs to a Unique in the prepared schema. Today the target becomes that Unique and expectedKind stays 599. A caller that wants to notice has to fetch the target, test its class and know that 599 goes with Key and 625 with Unique. That mapping exists only as an if chain inside setTarget, where nobody else can use it.

So the mapping is the thing to free first. I move the class tests into a private static helper, kindOf, which takes a constraint and gives back its code, and I name the codes 599, 600 and 625 as constants. The tests keep their order of Key, Unique, KeyRef, because should one of those classes derive from another, a different order could classify the same object differently. For any other subclass the helper gives -1.

setTarget then asks kindOf and assigns expectedKind only when the answer is a real code. That keeps its present result in every case: a Key still gives 599, a Unique 625, a KeyRef 600, and a target of some other subclass still leaves expectedKind alone. The fingerprint is still read from the target before any of this happens, so a null target fails at the same statement as it does now.

On top of the helper come two public questions. getActualKindOfConstraint gives the code of the bound target, and isOfExpectedKind says whether it agrees with what was asked for. For the example above they answer 625 and false. If the same fingerprint leads to a Key instead, they answer 599 and true. I keep the two apart because a bare yes or no is not always enough: a keyref may lawfully refer to either a key or a unique constraint, so code checking that rule needs the actual kind rather than strict equality.

The obvious alternative is to enforce the kind inside tryToResolve, by refusing a mismatched constraint or by going on to the super-schema in search of a better one. I decide against both. Refusing would turn a reference that resolves today into an unresolved one, with a misleading failure to follow. Searching on would change which constraint gets bound. Callers depend on the target: ElementDecl writes out a ref from constraint.getTarget(), and SchemaCompiler takes the constraint from a reference through the same call. Whoever runs the compilation probably has the context to decide whether a mismatch is an error, so the reference supplies the fact and leaves the policy there.

An unresolved reference needs a definite answer. Returning false would claim a mismatch that nobody has established, and returning true would be worse. Both questions go through getTarget, which already throws UnresolvedReferenceExceptionImpl when the target is null, so an early question fails in the familiar way. In isOfExpectedKind I compute the actual kind before looking at the expectation, so that a reference without an expectation throws too, instead of cheerfully reporting agreement with nothing.

The expectation itself can be empty. The parameterless constructor sets no kind, which leaves expectedKind at 0, and the other constructor stores whatever integer it receives without inspecting it. Calling every such reference mismatched would be noise, so a small private test recognises the three codes and anything else counts as no expectation. With 0 stored and a KeyRef bound, the actual kind is 600 and the answer is true. The opposite case is strict: if 599 is expected and the target belongs to none of the three classes, the actual kind is -1 and the answer is false, since the target is certainly not a Key.

There is one consequence of setTarget that I leave in place. Because it derives the expected kind from the target, binding a Unique directly to a reference built with 599 rewrites the expectation to 625, and the reference then reports agreement. That is its documented purpose, and a direct binding is a deliberate choice by the caller, so the new question is mainly useful after resolution by name. I extend the opening comment to say that name resolution can bind another kind and that the reference can tell.

The class is marked Serializable, so I avoid storing the actual kind or a mismatch flag. Both can be worked out from the target and expectedKind at any moment, while a stored flag could go stale and would alter the serialized state. The constants are compile-time values and add no instance fields. The public members that exist keep their signatures, so callers need no adjustment; whether the compiler should start asking the new question is a separate decision that still has to be checked there.

Tests should pin down a reference expecting 599 that resolves by name to a Unique: the target is still that object, the actual kind is 625 and the answer is false. Beside it belong the matching case for each of the three kinds, an expectation of 0 accepting any of them, and both questions throwing before resolution. For setTarget, a test should cover all three codes and also a constraint of some other subclass, where the earlier expected kind survives and the actual kind reads -1. A last case with the constraint present only in the super-schema shows that the second lookup is reported on in the same way.

@@ -2,7 +2,8 @@
  * Holds a by-name reference to an identity constraint as a fingerprint together with the expected
  * kind of constraint, and resolves it to an IdentityConstraint target. Resolution tries the schema
  * being compiled and then the configuration's super-schema. Alternatively, setTarget binds the
- * target directly and derives the fingerprint and expected kind from it.
+ * target directly and derives the fingerprint and expected kind from it. Resolution by name can bind
+ * a constraint of another kind than the expected one; the reference can be asked whether it did.
  */
 using System;
 
@@ -26,6 +27,12 @@
     private int  fingerprint;
     private IdentityConstraint  target;
     private int  expectedKind;
+
+    private const int  KEY_KIND = 599;
+    private const int  KEYREF_KIND = 600;
+    private const int  UNIQUE_KIND = 625;
+    private const int  UNKNOWN_KIND = -1;
+
     public virtual IdentityConstraint  getTarget()  {
         if (target == null) {
             throw new UnresolvedReferenceExceptionImpl(this);
@@ -42,6 +49,8 @@
             target = compiler.getPreparedSchema().getIdentityConstraint(getFingerprint());
         }
         if (target == null) {
+            // Both lookups go by fingerprint alone. Whether the constraint found is of the expected
+            // kind is answered by isOfExpectedKind.
             target = getConfiguration().getSuperSchema().getIdentityConstraint(getFingerprint());
         }
     }
@@ -58,11 +67,31 @@
         return expectedKind;
     }
 
+    /// <summary>
+    /// The kind code of the constraint this reference is bound to, or -1 if it is neither a key, a
+    /// unique nor a keyref constraint. Like getTarget, this throws while there is no target.
+    /// </summary>
+    public virtual int  getActualKindOfConstraint()  {
+        return kindOf(getTarget());
+    }
+
+    /// <summary>
+    /// Tells whether the bound constraint is of the expected kind. A reference whose expected kind
+    /// is not a known constraint kind accepts any. Like getTarget, this throws while there is no
+    /// target.
+    /// </summary>
+    public virtual bool  isOfExpectedKind()  {
+        // The actual kind comes first, so that an unresolved reference always throws.
+        int  actualKind = getActualKindOfConstraint();
+        return actualKind == expectedKind || !isConstraintKind(expectedKind);
+    }
+
     public IdentityConstraintReference() {
     }
 
     public IdentityConstraintReference(int  fingerprint, int  kind, EnterpriseConfiguration  config, SourceLocator  locator) {
         this.fingerprint = fingerprint;
+        // The kind is stored unchecked. A code of no known constraint kind states no expectation.
         this.expectedKind = kind;
         // The locator is optional, and a null locator skips setting one.
         if (locator != null) {
@@ -74,22 +103,34 @@
     public virtual void  setTarget(IdentityConstraint  target)  {
         this.target = target;
         fingerprint = target.getFingerprint();
-        // The kind code is chosen by the target's subclass. A target of any other
-        // IdentityConstraint subclass leaves expectedKind unchanged.
-        if (target is Key) {
-            expectedKind = 599;
+        // A target without a known kind leaves expectedKind unchanged.
+        int  kind = kindOf(target);
+        if (kind != UNKNOWN_KIND) {
+            expectedKind = kind;
+        }
+    }
 
-        } else if (target is Unique) {
-            expectedKind = 625;
-
-        } else if (target is KeyRef) {
-            expectedKind = 600;
-
+    /// <summary>
+    /// The kind code is chosen by the constraint's subclass. Any other IdentityConstraint subclass
+    /// gives UNKNOWN_KIND.
+    /// </summary>
+    private static int  kindOf(IdentityConstraint  constraint)  {
+        if (constraint is Key) {
+            return KEY_KIND;
+        } else if (constraint is Unique) {
+            return UNIQUE_KIND;
+        } else if (constraint is KeyRef) {
+            return KEYREF_KIND;
         }
+        return UNKNOWN_KIND;
     }
 
     public virtual int  getSymbolSpace()  {
         return 807;
+    }
+
+    private static bool  isConstraintKind(int  kind)  {
+        return kind == KEY_KIND || kind == KEYREF_KIND || kind == UNIQUE_KIND;
     }
 
     /// <exception cref="net.sf.saxon.type.UnresolvedReferenceException"/>
